The three required values taken from the latest-version metadata (version, installer url and checksum) are each checked for emptiness by their own copy of the same block, and only the first word or two of the message differ. Please state that rule once, so the copies cannot drift apart. Fault type, message texts and the order of the checks must stay exactly as they are.

After matching, the resolver tests version, installerUrl and checkSum in turn. Each test is a full if block that throws a FaultException<UpdaterServiceFault> with UpdaterServiceFaultType.InvalidLatestVersionInfo and a message ending in "matcher returned empty result." The only things that vary are the variable being tested and the leading words: "Version", "Installer url" and "Checksum". So one rule, that a required match must not be empty, is written out three times. Anyone who adjusts the fault type or the wording has to find all three copies, and a fourth required value would probably arrive as another paste. Nothing misbehaves today; the weakness is that the blocks can drift apart unnoticed.

I want a small private static method that takes the matched value and the name of the matcher, and throws the same fault when the value is null or empty. The fetch then has three one-line calls in the present order. The method needs nothing from the instance, so static says what it depends on. The exception still leaves through the same asynchronous lambda, so it faults the task just as an inline throw does. Scheduler and the UI's App both await Get(), and they keep receiving the same exception type with the same detail and reason.

A loop over value and name pairs would also remove the repetition, but for three items it adds a collection and is harder to read than three calls. Collecting every empty value into one message would be more informative, yet it changes what callers get, and the comment above the checks says outright that only the first empty one is named. I also leave the matching itself alone: checking each value as soon as it is matched could change which fault wins when one pattern finds nothing and a later one times out. That is a behaviour question, not a tidy-up.

Take a version of "1.2.3" with an empty installerUrl and an empty checkSum. Under the present lines the first block passes, the second throws "Installer url matcher returned empty result.", and the checksum is never examined. Under the new lines the first call returns, the second builds its message from "Installer url" plus the shared ending, which gives the identical text, and the third call is not reached. If all three values are filled, say "1.2.3", "https://example.com/setup.exe" and "abc123", both forms throw nothing and go on to the check of the installer address.

The detail to watch is the spelling of the names, since "Installer url" has a lower-case second word and "Checksum" is one word, unlike the variable checkSum. Deriving them with nameof would alter the messages, so I pass literals. A test should pin the exact reason text and the InvalidLatestVersionInfo fault type for each value being empty on its own, plus one case with several empty, to hold the order. The comment about order stays true, because the calls keep the sequence it describes.

@@ -133,26 +133,9 @@
         
                     // A failed match yields an empty Value and lands here. The required values are
                     // checked in this order, so the message names only the first empty one.
-                    if (string.IsNullOrEmpty(version))
-                    {
-                        throw new FaultException<UpdaterServiceFault>(
-                            new UpdaterServiceFault(UpdaterServiceFaultType.InvalidLatestVersionInfo),
-                            "Version matcher returned empty result.");
-                    }
-        
-                    if (string.IsNullOrEmpty(installerUrl))
-                    {
-                        throw new FaultException<UpdaterServiceFault>(
-                            new UpdaterServiceFault(UpdaterServiceFaultType.InvalidLatestVersionInfo),
-                            "Installer url matcher returned empty result.");
-                    }
-        
-                    if (string.IsNullOrEmpty(checkSum))
-                    {
-                        throw new FaultException<UpdaterServiceFault>(
-                            new UpdaterServiceFault(UpdaterServiceFaultType.InvalidLatestVersionInfo),
-                            "Checksum matcher returned empty result.");
-                    }
+                    EnsureMatched(version, "Version");
+                    EnsureMatched(installerUrl, "Installer url");
+                    EnsureMatched(checkSum, "Checksum");
         
                     // The installer address gets the same absolute-https rule as the metadata URL.
                     // For example, a bare "setup.exe" or an http link is rejected.
@@ -214,5 +197,19 @@
 
             return _getLatestVersionInfoTask;
         }
+
+        /// <summary>
+        /// Rejects a required value whose matcher found nothing. matcherName starts the fault
+        /// message; for example, "Version" gives "Version matcher returned empty result."
+        /// </summary>
+        private static void EnsureMatched(string value, string matcherName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FaultException<UpdaterServiceFault>(
+                    new UpdaterServiceFault(UpdaterServiceFaultType.InvalidLatestVersionInfo),
+                    matcherName + " matcher returned empty result.");
+            }
+        }
     }
 }
